A shipped serial line carries three values that belong together: the shipped flag, the shipper and the shipping date. Today each can only be set on its own, so a line can be flagged as shipped with no shipper or date. A reversed line can also keep the old shipper and date, which then reach printed documents. Callers should be able to register a shipment, and undo it, as a single step on the line. Registering a line that is already shipped must keep its first shipper and date. Existing direct assignments must keep working.

A serial line describes its shipping through three members: IsShipment, ShipperId and ShippingDate. IsShipment is a plain pass-through, a getter over GetProperty and a setter over SetProperty, so assigning it changes the flag and nothing else. The other two are nullable and, by their comments, null is the unset state for both. Nothing on the type says that these three describe one event, and nothing lets a caller treat them as one. Whoever ships a line has to remember three assignments, and whoever reverses it has to remember the same three.

The reversal is where that hurts most. Suppose a line has IsShipment true, ShipperId 12 and ShippingDate 2024-05-06, and a caller only sets IsShipment to false. With the present lines the flag is false while ShipperId is still 12 and the date is still 6 May. The comment on ShipperId says that R_ShipperCode and R_ShipperName return null while the id is null, so here, with the id left at 12, they go on resolving the previous shipper. I know that the shipping order printable offers both of those fields, so the leftover can end up on paper.

The flag also drives other work. The repacking builder picks lines where IsShipment is false, so a half-reversed line becomes a candidate again while still claiming a shipper and a date. The opposite gap exists too: a line flagged as shipped with both other values null drops out of that selection without any record of who sent it or when. Neither state is prevented or even discouraged by the entity today.

I want two operations on the line itself, RecordShipment and ClearShipment, each handling all three values. The tempting alternative is to hide this in the IsShipment setter, clearing the shipper and date when the flag goes to false. I reject that because the setter presumably also runs when entities are filled from data or copied, and a side effect there would depend on the order in which properties are assigned. It would also change what existing assignments do, and those must behave exactly as they do now.

RecordShipment takes a non-nullable shipper id and a non-nullable date, since the point is to have both whenever the flag goes up. A flow that truly has no shipper can still assign the properties directly. For a fresh line, RecordShipment(12, 2024-05-06) leaves the flag true, the shipper at 12 and the date at 6 May, and returns true. The flag is assigned last, after the two values it vouches for.

Calling it on a line that is already shipped needs a decision. Overwriting would quietly replace who shipped the goods and when, which is the information worth keeping. So the method returns false and touches nothing: after the call above, RecordShipment(15, 2024-05-09) leaves 12 and 6 May in place. One consequence is that a line already flagged but missing its shipper is not completed by this call either. The caller can fill the gap through the setters, or clear the line and register it again.

The date has one trap. The ShippingDate comment states that an unset date is null rather than DateTime.MinValue, but a DateTime parameter that nobody filled in arrives as exactly that value. Storing it would break the stated convention, so RecordShipment rejects it with an ArgumentException before looking at the flag. The check therefore applies equally to lines that are already shipped, which makes a caller's mistake show up every time and not only on fresh lines. I do not check the id, because nothing in these lines says which ids are valid.

ClearShipment resets the flag to false and both other values to null. It must not stop merely because the flag is already false, since the half-reversed line from the earlier example is precisely what it should repair. It returns false only when the flag is false, the shipper is null and the date is null, so the result tells the caller whether there is anything to save. On the example line it returns true and leaves false, null and null, and a second call returns false.

I leave IsReceive alone in both directions. Whether a received line may be reversed at all is a business rule that probably belongs to the controllers, and guessing it here would bind every caller. The method comment says so, so that nobody assumes the check happens. The remarks on the three properties and the summary at the top of the file also point to the two operations, because someone reading only the setters would otherwise not learn that the values go together.

Tests should pin down the fresh registration, the repeated registration that keeps the first shipper and date, and the MinValue date being rejected with all three values unchanged. For clearing, they should cover a fully shipped line, a line with only leftover shipper or date, and an untouched line returning false. One more case should set IsShipment directly and confirm that ShipperId and ShippingDate do not move, since existing callers rely on those assignments staying independent. Moving the controllers over to the new operations can follow separately, once each flow's handling of the shipper has been checked.

@@ -5,8 +5,9 @@
  * number and device id sit beside reference ids for the item, the parent detail row and the
  * shipper. View properties pull values such as the item's specification or the shipper's name
  * through those references, so they expose only getters and change only when the referenced id or
- * entity changes. The R_ members flatten related values for printing using null-conditional
- * access.
+ * entity changes. RecordShipment and ClearShipment write the shipment flag, shipper and shipping
+ * date together, since the three describe one event. The R_ members flatten related values for
+ * printing using null-conditional access.
  */
 using System;
 using CYVIVO.Domain;
@@ -94,6 +95,10 @@
         //是否发货
         [Label("是否发货")]        
         public static readonly Property<bool> IsShipmentProperty = P<ShippingOrderSn>.Register(e => e.IsShipment);
+        /// <summary>
+        /// Assigning the flag alone leaves ShipperId and ShippingDate as they are; use
+        /// RecordShipment and ClearShipment to change all three together.
+        /// </summary>
         public bool IsShipment
         {
             get { return GetProperty(IsShipmentProperty); }
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// Nullable, so a line can exist without a shipper; while it is null, R_ShipperCode and
-        /// R_ShipperName return null.
+        /// R_ShipperName return null. RecordShipment fills it and ClearShipment sets it back to
+        /// null.
         /// </summary>
         public double? ShipperId
         {
@@ -113,6 +119,7 @@
 
         /// <summary>
         /// Nullable date, so an unset shipping date is null rather than DateTime.MinValue.
+        /// RecordShipment fills it and ClearShipment sets it back to null.
         /// </summary>
         public DateTime? ShippingDate
         {
@@ -218,6 +225,47 @@
         public string UdiModelName
         {
             get { return GetProperty(UdiModelNameProperty); }
+        }
+        #endregion
+
+        #region 发货登记
+        /// <summary>
+        /// Registers the shipment of this line: shipper, shipping date and shipment flag are set
+        /// together. A line that is already shipped keeps its first shipper and date.
+        /// </summary>
+        /// <param name="shipperId">Id of the employee who ships the line.</param>
+        /// <param name="shippingDate">Shipping date; DateTime.MinValue is rejected.</param>
+        /// <returns>True if the shipment was registered, false if the line was already shipped.</returns>
+        public bool RecordShipment(double shipperId, DateTime shippingDate)
+        {
+            if (shippingDate == DateTime.MinValue)
+                throw new ArgumentException("发货日期不能为空", nameof(shippingDate));
+
+            // 已发货的行保留首次的发货人和发货日期
+            if (IsShipment)
+                return false;
+
+            ShipperId = shipperId;
+            ShippingDate = shippingDate;
+            IsShipment = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the shipment of this line: the flag becomes false, shipper and shipping date
+        /// become null. Values left over on a line that is not flagged as shipped are cleared too.
+        /// IsReceive is neither checked nor changed; that decision stays with the caller.
+        /// </summary>
+        /// <returns>True if anything was cleared, false if the line held no shipment values.</returns>
+        public bool ClearShipment()
+        {
+            if (!IsShipment && ShipperId == null && ShippingDate == null)
+                return false;
+
+            IsShipment = false;
+            ShipperId = null;
+            ShippingDate = null;
+            return true;
         }
         #endregion
 
